Every combined score in the DTD matcher is a plain weighted sum, so results only stay in [0,1] when the weights in each group add up to at most 1. Turning a matcher off, for example the database-backed semantic measures, silently lowers the ceiling of the whole score instead of letting the remaining matchers share the weight. The matcher parameters should accept an optional extra entry that turns each weighted sum into a weighted average of the matchers it uses. Existing parameter arrays, which have twelve entries, must keep producing exactly today's scores.

DTDNodeSimilarity reads twelve positions from MatcherParameters. There are five node-level weights (label, CC, data type, AC vector, ordinal score), then the semantic/syntactic split for labels, the edit-distance/n-gram split inside the syntactic part, the Wu-Palmer/Lin split inside the semantic part, and the n-gram size at index 11. Four places combine scores: the node-level sum at the end of DTDNodeSimilarity, labelSim in LabelMatcher, semanticSim in SemanticMatcher and syntacticSim in SyntacticMatcher. Each one multiplies every sub-score by its weight and adds the products. None of them looks at how large the weights are in total.

The comment above the node-level sum already warns about this: the result lies in [0,1] only if the five weights sum to at most 1. LabelMatcher carries the same warning for its two weights. The weights are therefore absolute amounts, not relative shares. That is awkward in a practical way. If I set WeightSemantic to 0 to skip the database lookups and leave WeightSyntactic at 0.5, then even two identical-looking labels can reach a label score of at most 0.5. If I instead raise the label and CC weights to 1 each, the node score can pass 1. The cost in ClassEditDistance is 1 minus DTDNodeSimilarity, so it would then go negative. So the configuration has to be rebalanced by hand every time a matcher is switched on or off.

What I want is an opt-in mode in which each group of weights acts as a set of proportions. Each combination becomes a weighted average: the weighted sum divided by the sum of that group's weights. With that mode on, any non-negative weights give a result in [0,1] as long as the sub-scores are in [0,1]. Dropping a matcher by setting its weight to 0 spreads its share over the others automatically.

The switch has to come from MatcherParameters, because that array is the only channel callers use. ClassEditDistance hands its MatcherParameters array straight to DTDNodeSimilarity, and the array is probably built with exactly twelve entries. I will read an optional thirteenth entry. When MatcherParameters.Length is greater than 12 and MatcherParameters[12] is not 0, normalization is on. Otherwise it is off. A twelve-entry array never reaches index 12, so today's callers keep today's behaviour without any change on their side. Whether some caller already builds a longer array with something else at index 12 still has to be checked; if one exists, it would suddenly normalize.

The flag read near the top of DTDNodeSimilarity needs to reach LabelMatcher, SemanticMatcher and SyntacticMatcher. All three are private, so I can add a bool parameter to each and pass it down the existing chain. LabelMatcher forwards it to both branches. The public surface stays the same: StringED, NGramMatcher, CCMatcher, DataTypeMatcher and the rest are untouched. Those are the members other parts of the program call directly, for instance the COMA and XClust algorithms and the GML query code.

Rather than repeat the "divide by the weight total" logic four times, I am adding one private helper. It takes an array of weights, a parallel array of scores and the flag. It accumulates the products in index order, starting from 0, and accumulates the weight total in the same loop. It divides only when the flag is on and the total is above 0. Starting from 0 and adding the products left to right does the same additions as the existing expressions, because 0 plus the first product is exact. So with the flag off, every combiner returns the same value it returns today.

I also considered normalizing only the node-level sum, since that is where the comment complains. But the label score has the same ceiling problem one level down. A label score capped at 0.5 would still drag the node score down even after node-level normalization. Applying the same rule at every level keeps the meaning of "weights are shares" consistent through the whole tree.

Another option is to always normalize and drop the plain sum. That would change every score anyone computes today, including configurations whose weights deliberately sum to less than 1 to damp a group. The edit-distance cost in ClassEditDistance relies on the current values, so making the mode opt-in is the only safe choice.

The zero-weight shortcuts stay exactly as they are. A matcher whose weight is 0 is still not called, so the semantic branch still skips its database queries. Its score enters the helper as 0 with weight 0, which adds nothing to either the sum or the total. This is what makes normalization redistribute weight: the skipped matcher disappears from the denominator as well as the numerator.

The edge cases are in the weight total. If every weight in a group is 0, the total is 0, and dividing would produce NaN. The helper keeps the plain sum in that case, which is 0, the same as today. Weights can be negative in principle, because nothing validates them. A total at or below 0 has no meaningful share, so I keep the plain sum there too. The guard is therefore "total greater than 0", not "total not equal to 0". I will state in the comments that the [0,1] bound under normalization holds for non-negative weights, because mixed-sign weights with a positive total can still push an average outside that range.

Some examples make the difference concrete. The existing comment's case has node weights 0.5, 0.2, 0.1, 0.1, 0.1 and sub-scores 1, 0.5, 1, 0.5, 0.8. The plain sum is 0.83. Those weights total 1, so the normalized value is also 0.83, and a well-balanced configuration sees no change. Now take node weights 1 and 1 for label and CC, with the rest 0, a label score of 0.8 and a CC score of 0.5. Today that gives 1.3. With normalization it gives 1.3 / 2 = 0.65.

At label level, with WeightSemantic 0, WeightSyntactic 0.5 and a syntactic score of 0.6, today's labelSim is 0.3. Normalized, it is 0.3 / 0.5 = 0.6. Inside SyntacticMatcher, "cat" vs "cut" with both weights at 0.3 and size-2 n-grams works as follows. The edit-distance score is 0.5. The n-gram sets ca, at and cu, ut share nothing, so the n-gram score is 0. The plain sum is 0.15, and the normalized value is 0.15 / 0.6 = 0.25.

Several comments become false or incomplete and need mending. These are the one above the node-level sum, which presents the plain sum as the only behaviour, and the one in LabelMatcher about staying in [0,1]. I will also document the optional thirteenth entry next to the place it is read. The console output of the node label similarity and the node similarity stays as it is. Those lines simply print the combined values, whichever mode produced them.

A test should pin down several things. A twelve-entry parameter array must give bit-identical results to the current code for a few node pairs. A thirteenth entry of 0 must behave like twelve entries. A thirteenth entry of 1 with weights summing to 1 must not change the result. With that entry at 1, the two-weight examples above must give 0.65, 0.6 and 0.25. A group whose weights are all 0 must give 0 rather than NaN in both modes. For the syntactic and label checks, the test should set the semantic weight to 0 so that no database connection is needed.

@@ -63,6 +63,11 @@
 			// Convert.ToInt32 rounds to the nearest integer, with ties going to even, rather than
 			// truncating, so a stored 2.6 gives n-grams of size 3.
 			int			NGramTokenSize		= Convert.ToInt32(MatcherParameters[11]);
+			// An optional thirteenth entry switches on normalization: when it is present and not
+			// 0, every weighted sum below is divided by the sum of its own weights, so the weights
+			// act as relative shares and need not add up to 1. Twelve-entry arrays keep the plain
+			// weighted sums.
+			bool		NormalizeWeights	= MatcherParameters.Length > 12 && MatcherParameters[12] != 0;
 
 			// Node arrays are read by position: [0] name, [2] CC character, [3] data type, [4] AC
 			// vector, [5] ordinal score; [1] is not read here. Names are lowercased so the label
@@ -82,7 +87,7 @@
 
 			// Matchers ==============================
 			double	labelSim = WeightLabel==0?
-							0:LabelMatcher (SourceNodeName, DestNodeName, WeightSemantic, WeightWuPalmer, WeightLin, WeightSyntactic, WeightStringED, WeightNGram, NGramTokenSize),
+							0:LabelMatcher (SourceNodeName, DestNodeName, WeightSemantic, WeightWuPalmer, WeightLin, WeightSyntactic, WeightStringED, WeightNGram, NGramTokenSize, NormalizeWeights),
 					ccSim = WeightCC==0?
 							0:CCMatcher (SourceCC, DestCC),
 
@@ -93,10 +98,14 @@
 					ordSim = WeightOrdScore==0?
 							0:OrdScoreMatcher (SourceOrdScore, DestOrdScore);
 
-			// Sub-scores are not normalized, so the result lies in [0,1] only if the five weights
-			// sum to at most 1. Example: weights 0.5, 0.2, 0.1, 0.1, 0.1 with sub-scores 1, 0.5,
-			// 1, 0.5, 0.8 give 0.5+0.1+0.1+0.05+0.08 = 0.83.
-			double	DTDNodeSimilarityValue =  WeightLabel*labelSim+WeightCC*ccSim+WeightDataType*dataTypeSim+WeightACVector*acvSim+WeightOrdScore*ordSim;
+			// Without normalization the result lies in [0,1] only if the five weights sum to at
+			// most 1. Example: weights 0.5, 0.2, 0.1, 0.1, 0.1 with sub-scores 1, 0.5, 1, 0.5, 0.8
+			// give 0.5+0.1+0.1+0.05+0.08 = 0.83. With NormalizeWeights the sum is divided by the
+			// weight total; here the total is 1, so the result is 0.83 either way.
+			double	DTDNodeSimilarityValue = WeightedSum (
+						new double [] {WeightLabel, WeightCC, WeightDataType, WeightACVector, WeightOrdScore},
+						new double [] {labelSim, ccSim, dataTypeSim, acvSim, ordSim},
+						NormalizeWeights);
 
 			Console.WriteLine("DTD Node Label Similarity = "+labelSim);
 			Console.WriteLine("DTD Node Similarity = "+DTDNodeSimilarityValue);
@@ -104,24 +113,25 @@
 		}
 
 		// ---------------------------------- Label Matcher ---------------------------------- //
-		private static double LabelMatcher (string w1, string w2, double WeightSemantic, double WeightWuPalmer, double WeightLin, double WeightSyntactic, double WeightStringED, double WeightNGram, int NGramTokenSize)
+		private static double LabelMatcher (string w1, string w2, double WeightSemantic, double WeightWuPalmer, double WeightLin, double WeightSyntactic, double WeightStringED, double WeightNGram, int NGramTokenSize, bool NormalizeWeights)
 		{
 			// A zero weight skips the matcher entirely, which for the semantic branch also avoids
 			// its database queries.
 			double	semanticSim = WeightSemantic==0?
-							0:SemanticMatcher (w1,w2, WeightWuPalmer, WeightLin),
+							0:SemanticMatcher (w1,w2, WeightWuPalmer, WeightLin, NormalizeWeights),
 					syntacticSim = WeightSyntactic==0?
-							0:SyntacticMatcher (w1,w2, WeightStringED, WeightNGram, NGramTokenSize);
-
-			// Both sub-scores are in [0,1], so the sum stays in [0,1] while the two weights add up
-			// to at most 1.
-			double	labelSim =   WeightSemantic * semanticSim + WeightSyntactic * syntacticSim;
+							0:SyntacticMatcher (w1,w2, WeightStringED, WeightNGram, NGramTokenSize, NormalizeWeights);
+
+			// Both sub-scores are in [0,1]. The plain sum stays in [0,1] while the two weights add
+			// up to at most 1; with NormalizeWeights it is their weighted average, which stays in
+			// [0,1] for any non-negative weights.
+			double	labelSim = WeightedSum (new double [] {WeightSemantic, WeightSyntactic}, new double [] {semanticSim, syntacticSim}, NormalizeWeights);
 			
 			return (labelSim);
 		}
 
 		// ---------------------- Semantic Matcher --------------------------------- //
-		private static double SemanticMatcher (string w1, string w2, double WeightWP, double WeightLin)
+		private static double SemanticMatcher (string w1, string w2, double WeightWP, double WeightLin, bool NormalizeWeights)
 		{
 			// Each non-zero weight costs one database round trip per call, because no looked-up
 			// pair is cached here.
@@ -129,7 +139,7 @@
 								0:WuPalmerSemanticMatcher (w1,w2);
 			double LinSim		= WeightLin==0?
 								0:LinSemanticMatcher (w1,w2);
-			double semanticSim = WeightWP * WuPalmerSim + WeightLin * LinSim;
+			double semanticSim = WeightedSum (new double [] {WeightWP, WeightLin}, new double [] {WuPalmerSim, LinSim}, NormalizeWeights);
 			
 			return (semanticSim);
 		}
@@ -227,7 +237,7 @@
 		}
 
 		// ---------------------- Syntactic Matcher --------------------------------- //
-		private static double SyntacticMatcher (string w1, string w2, double WeightSEED, double WeightNGram, int NGramTokenSize)
+		private static double SyntacticMatcher (string w1, string w2, double WeightSEED, double WeightNGram, int NGramTokenSize, bool NormalizeWeights)
 		{
 			// Same zero-weight skipping as the other combiners; NGramTokenSize is passed through
 			// unchanged.
@@ -235,9 +245,28 @@
 								0:StringED(w1,w2),
 					ngramSim = WeightNGram==0?
 								0:NGramMatcher(w1,w2,NGramTokenSize);
-			double	syntacticSim =	WeightSEED * seedSim + WeightNGram * ngramSim;
+			double	syntacticSim =	WeightedSum (new double [] {WeightSEED, WeightNGram}, new double [] {seedSim, ngramSim}, NormalizeWeights);
 			
 			return (syntacticSim);
+		}
+
+		// ---------------------- Weighted Sum --------------------------------- //
+		private static double WeightedSum (double [] weights, double [] scores, bool normalize)
+		{
+			// Adds weight times score in index order, the same sum each combiner computed before.
+			// A skipped matcher enters with weight 0 and adds nothing to the sum or the total.
+			double	sum = 0, weightTotal = 0;
+			for (int dri=0; dri<weights.Length; dri++)
+			{
+				sum += weights[dri] * scores[dri];
+				weightTotal += weights[dri];
+			}
+			// With normalization the sum becomes a weighted average. A total of 0 or less gives
+			// no meaningful share, so the plain sum is kept, which is 0 when every weight is 0.
+			// Example: weights 0.3 and 0.3 with scores 0.5 and 0 give 0.15, or 0.25 normalized.
+			if (normalize && weightTotal > 0)
+				sum = sum / weightTotal;
+			return sum;
 		}
 
 		// *********************** String Edit Distance ***********************
